When the test that steps through a whole hand street by street fails, the report covers only the value that did not match. It gives nothing about the bets, stacks or street behind that value, so finding the wrong step means debugging the replayer by hand. The test's results should include a readable account of every state the hand produced, with all existing checks kept as they are.

The street-by-street test builds its states with ReplayerHandStatesBuilder.Build and goes straight to comparing fifteen pot values in a single Assert.Equal. That is a good check but a poor witness. A pot is the sum of what went in before it, so one misread bet shows up as a wrong number with no hint of which player caused it. The test stops at the first failing assertion, so nothing after it adds any information either.

Take the thirteenth pot, at index 12, where 221 is expected. If the builder gave 200.5 there, today's failure would set 221 against 200.5 and stop. I would then have to work out whether a bet was capped too early, a call was dropped, or the uncalled 20.5 was returned one step too soon. With the account in place, the entry for index 12 gives the street, the pot and the initial pot, followed by the stack, bet and last action of Small, Big and Btn Guy. The seat that is off can be read directly. On a correct run the same entry starts with #12 and shows pot 221, and the entry for index 2 shows pot 4.5.

I write through xunit's ITestOutputHelper, because the runner attaches that text to the individual test, whereas console output is not captured per test in xunit 2. It arrives through the constructor, which xunit fills in itself. The only other use of this class I know of reads the Flopped constant to feed statistics building, and a constant needs no instance, so the new constructor parameter does not disturb it. The type lives in Xunit.Abstractions, which assumes the project is on xunit 2; that is probably so, but it has to be checked. Attaching a message to each assertion would be the alternative, but Assert.Equal on sequences takes none, and loosening it to Assert.True would lose the comparison it prints now.

The account has to come before the first assertion, otherwise the failure it is meant to explain would prevent it from being written. It covers all states instead of only a suspicious one, since the cause usually sits a step or two before the symptom. Two values can be absent: the board before the flop, which I count as zero cards, and a player's shown cards, which I print as hidden. I assume every state can return all three seats, since each player sits in the hand throughout. Numbers follow the machine's culture, so a decimal comma may appear. That is acceptable for text meant for people, and I separate the fields with semicolons so it stays readable.

No new assertion is needed, because pinning the wording of diagnostic text would only make it harder to improve. What matters is that the existing pot comparison still runs unchanged on the same states: the loop only reads them.

@@ -12,6 +12,7 @@
 using ZenreVex.Replayer;
 using ZenreVex.Replayer.Helpers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalsaLia.Tests
 {
@@ -45,10 +46,16 @@
 Seat 3: Cid (big blind) folded on the Flop";
 
         /// <summary>
+        /// Takes text that the runner shows with the result of the test that wrote it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
         /// The replayer's view model loads the table image, which under Mono needs these types.
         /// </summary>
-        public ReplayerTests()
+        public ReplayerTests(ITestOutputHelper output)
         {
+            this.output = output;
             WpfTypesUnderMono.Install();
         }
 
@@ -96,6 +103,25 @@
             var hand = Hand.FromHandHistory(HandHistoryParserTests.Cash);
             var states = ReplayerHandStatesBuilder.Build(hand, true, false);
 
+            // Written before the first check, so that a wrong pot can be traced to the seat and the
+            // step it comes from.
+            foreach (var state in states)
+            {
+                var boardCount = state.BoardCards?.Count ?? 0;
+                var ending = state.IsFinalState ? "; final" : "";
+                output.WriteLine($"#{state.StateIndex} {state.Street}: pot {state.Pot}; initial pot {state.InitialPot}; board cards {boardCount}{ending}");
+
+                foreach (var name in new[] { "Small", "Big", "Btn Guy" })
+                {
+                    var seat = state.GetSeatState(name);
+                    var marker = seat.IsActive ? ">" : " ";
+                    var shown = seat.ShownCards == null
+                        ? "hidden"
+                        : string.Join(" ", seat.ShownCards.Select(x => x.Abbreviation));
+                    output.WriteLine($"  {marker} {name}: stack {seat.Stacksize}; bet {seat.BetAmount}; last action {seat.LastAction}; won {seat.WonAmount}; cards {shown}");
+                }
+            }
+
             // Blinds, 4 preflop actions, flop, 4 actions, turn, 2 actions, river (uncalled 20.5
             // back to Big), the pot given.
             Assert.Equal(new[] { 1.5, 1.5, 4.5, 4.5, 6.5, 6.5, 6.5, 10.5, 22.5, 30.5, 30.5, 136, 221, 200.5, 0 }, states.Select(x => x.Pot));
